The ordinal-number walk over a quantity-determination bill of quantities is harder to read than it needs to be. The body's walk copies the same prefix into a differently named local for each kind of child, although every child gets the same value, and it checks for an empty list that the loop already handles. Around this, plain property accessors take six lines each and bury the little logic there is. Simplify the file so that the walk and its prefix rule are obvious at a glance. Results, null handling, public members and XML mapping must stay exactly as they are.

The interesting part of this code is small: a body walks its children, gives each one a prefix, and sums what comes back. Reading it today takes more effort than that deserves. The category branch copies ozPart into p, the item list branch copies ozPart into n, and each then passes its copy on. Two names for one unchanged value suggest that the branches treat the prefix differently, so I have to check both to learn that they do not.

The copies have no protective value either. ozPart is a string, strings are immutable, and the argument is passed by value, so a child cannot alter what the next sibling receives. Passing ozPart straight to both calls says the same thing with nothing to verify. The second argument, normalizedOzPart, is already passed that way in both branches, which makes the special handling of the first look even more accidental.

The comment about siblings sits inside the category branch, yet the rule it states covers item lists as well. I want it above the type test, worded for every child, because that is where the rule actually applies. The example of prefix 01 and RNoPart 02 giving 01.02 is useful and should survive; it explains why the unchanged prefix is right, since the category extends it for its own children.

The loop has its own surplus. It tests Items for null and then for a Length above zero, stores the array in a local, runs an index, and reads the element into o. The index serves only to fetch that element. A foreach over this.Items expresses the walk directly, keeps array order, and does nothing for an empty array, so the Length test can go. The null test has to stay, because a foreach over a null array throws.

Take a body whose Items is an empty array. Under the present lines the Length test is false, the block is skipped, and l remains the fresh DoubleInt created just above. Under the new lines the block is entered, the foreach runs zero times, and l is still that same fresh DoubleInt. With Items null, both forms skip the block and leave l alone.

Now take Items holding one category followed by one item list, with ozPart "01". At present the category is called with p, which is "01", and the item list with n, which is also "01". Afterwards both are called with ozPart, still "01", in the same order, and each result is added to l in the same left-to-right fashion. The sum is therefore built from the same operands in the same sequence, which matters because I do not want to assume anything about how the addition on DoubleInt behaves.

I considered merging the two branches completely, for instance by giving both child types a common interface with BuildOZ. That would remove the type tests, but it reaches into the declarations of the two child types for a gain of a few lines here. A helper method taking either child would still need the same tests inside it. Keeping the two branches and the final else, with the noise taken out, is the better trade.

I also keep the is test followed by a cast instead of moving to a newer matching syntax. It is the form the loop already uses, it asks nothing of the language version the project builds with, and the cast cannot fail once the test has passed. The repetition that bothered me is the prefix copy, not the cast.

The document-level BuildOZ has a similar shape problem in miniature. It sets i to null, perhaps overwrites it, and returns it, so the null result is something to deduce. Returning null at once when BoQBody is null, and otherwise returning the body's result, puts both outcomes in plain sight. With no body the answer is null before and after; with a body it is whatever the body returns. I must not turn that null into an empty DoubleInt, since tgQtyDetermination takes this result directly and probably distinguishes the two.

Then there are the accessors. Items, BoQBkdn, Ctlg, BoQBody and ID each spend six lines on returning a field and assigning it. Writing each get and set on a single line shows immediately that nothing else happens there, and brings the BuildOZ logic closer to the data it uses. This is purely a matter of layout: the same field is read and written through the same public property.

The obvious further step is automatic properties, which would drop the backing fields altogether. I am holding back from that. XML serialization works through the public properties and would not care, but anything that serializes these objects by their fields would see different field names. Whether such use exists still has to be checked, and a readability change should not depend on the answer. Keeping itemsField, boQBkdnField and the others avoids the question.

For the same reason the mapping attributes stay where they are: the BoQCtgy and Itemlist element names on Items, the BoQBkdn element name, and the attribute with data type ID. Code that fills or reads these objects, such as GetX31 assigning ID, BoQBkdn and BoQBody, or the merge walking Items, keeps using the same members with the same types. Both BuildOZ signatures are unchanged as well, so the call from a category into its nested body compiles as before.

A test should pin behaviour, not layout. I would cover a body with null Items and one with an empty array, both giving a fresh DoubleInt and not null; a document without a body giving null; and a body with a category and an item list, in both orders, where each child receives the prefix "01" and the total equals the sum of the two results. A second category after the first is worth including, since it confirms that the first one's extended ordinal does not leak into its sibling.

@@ -25,12 +25,8 @@
     [System.Xml.Serialization.XmlElementAttribute("BoQCtgy", typeof(tgBoQCtgyQD))]
     [System.Xml.Serialization.XmlElementAttribute("Itemlist", typeof(tgItemlistQD))]
     public object[] Items {
-        get {
-            return this.itemsField;
-        }
-        set {
-            this.itemsField = value;
-        }
+        get { return this.itemsField; }
+        set { this.itemsField = value; }
     }
 
     public FenveLin.DoubleInt BuildOZ(string ozPart, string normalizedOzPart)
@@ -38,25 +34,19 @@
         // Starts from a new DoubleInt, so a body with null or no items yields that value rather
         // than null.
         FenveLin.DoubleInt l = new FenveLin.DoubleInt();
-        if (this.Items != null && this.Items.Length > 0)
+        if (this.Items != null)
         {
-            object[] items = this.Items;
-
-            for (int i = 0; i < items.Length; i++)
+            foreach (object o in this.Items)
             {
-                object o = items[i];
-
+                // Every child, category or item list, gets the parent's unchanged prefix; a category
+                // under prefix 01 with RNoPart 02 sets its own ordinal to 01.02 for its children.
                 if (o is tgBoQCtgyQD)
                 {
-                    // Each sibling gets the parent's unchanged prefix; a category under prefix 01
-                    // with RNoPart 02 sets its own ordinal to 01.02 for its children.
-                    string p = ozPart;
-                    l = l + ((tgBoQCtgyQD)o).BuildOZ(p, normalizedOzPart);
+                    l = l + ((tgBoQCtgyQD)o).BuildOZ(ozPart, normalizedOzPart);
                 }
                 else if (o is tgItemlistQD)
                 {
-                    string n = ozPart;
-                    l = l + ((tgItemlistQD)o).BuildOZ(n, normalizedOzPart);
+                    l = l + ((tgItemlistQD)o).BuildOZ(ozPart, normalizedOzPart);
                 }
                 else
                 {
@@ -83,40 +73,24 @@
 
     [System.Xml.Serialization.XmlElementAttribute("BoQBkdn")]
     public tgBoQBkdn[] BoQBkdn {
-        get {
-            return this.boQBkdnField;
-        }
-        set {
-            this.boQBkdnField = value;
-        }
+        get { return this.boQBkdnField; }
+        set { this.boQBkdnField = value; }
     }
         
     public tgCtlg Ctlg {
-        get {
-            return this.ctlgField;
-        }
-        set {
-            this.ctlgField = value;
-        }
+        get { return this.ctlgField; }
+        set { this.ctlgField = value; }
     }
         
     public tgBoQBodyQD BoQBody {
-        get {
-            return this.boQBodyField;
-        }
-        set {
-            this.boQBodyField = value;
-        }
+        get { return this.boQBodyField; }
+        set { this.boQBodyField = value; }
     }
         
     [System.Xml.Serialization.XmlAttributeAttribute(DataType="ID")]
     public string ID {
-        get {
-            return this.idField;
-        }
-        set {
-            this.idField = value;
-        }
+        get { return this.idField; }
+        set { this.idField = value; }
     }
 
     /// <summary>
@@ -124,13 +98,11 @@
     /// </summary>
     public FenveLin.DoubleInt BuildOZ(string ozPart, string normalizedOzPart)
     {
-        FenveLin.DoubleInt i = null;
-
-        if (this.BoQBody != null)
+        if (this.BoQBody == null)
         {
-            i = this.BoQBody.BuildOZ(ozPart, normalizedOzPart);
+            return null;
         }
-        return i;
+        return this.BoQBody.BuildOZ(ozPart, normalizedOzPart);
     }
 }
 }
